When the player pairs a word with the wrong frame, the only feedback is a sound. It plays only for the first such miss, and nothing on screen changes. Repeating the same wrong pair looks as if the click was ignored. The two objects of a rejected pair should react visibly on every wrong attempt, so the player sees which pairing was refused.

Today a wrong pair goes into the else branch of SentenceClicked or WordClicked. Both branches do the same thing. The waiting selection stays as it is, and only when IsUniqueBadAnswer returns true does the code call RegisterAnswer with false and play badFXSoundClip. Nothing visual happens in that branch, so the rejection is audible at most once. Take goodImageIndex1 = 2 and goodImageIndex2 = 0. Selecting word 2 and then clicking frame 1 gives cadreIndex 1 and wordIndex 2, which fails both checks. The first time, the bad sound plays. Clicking frame 1 again probably produces no sound, because the miss is no longer unique, and the screen shows nothing. The player cannot tell a refused pair from a click that missed.

I want a short visual reaction on both objects of the refused pair, on every wrong attempt, while scoring and sound stay gated by IsUniqueBadAnswer exactly as now. The file already imports DG.Tweening and uses none of it, so a DOTween punch on scale is the natural tool. I use scale and not position on purpose. The rubber band starts at the waiting object's transform.position, DoAsk compares word positions against wordOriginalPositions, and correct pairs anchor their fixed line on GetChild(1).position. A position shake could leave an object slightly off and bend those anchors. DOPunchScale returns to the starting scale and leaves the pivot where it is. Both branches call one small helper, which takes the clicked object and the waiting one. In SentenceClicked those are the frame and wordSelected. In WordClicked they are the word and sentenceSelected.

Rapid repeated misses could start a punch while another is still running on the same transform. Stacked punches could leave the object at a wrong scale. The helper therefore calls DOComplete on the transform before starting a new punch, which snaps any running tween to its end first. Objects in disabledWords never reach this branch, because both handlers return early for them. That means the objects of an already matched pair, and their fixed lines, are never pulsed. A frame outside the current item's row gives cadreIndex -1 and also lands here. Pulsing it is harmless, since those frames are probably not shown for the current item. canClick is untouched, so the player can keep clicking during the pulse.

With the same example values, word 2 followed by frame 1 now makes frame 1 and word 2 pulse on the first click and on every repeat. The bad sound and RegisterAnswer still happen only when IsUniqueBadAnswer says so. A correct pair, such as word 2 followed by frame 0, still goes straight to DoGoodAnswer with no pulse. The comments in both branches say the miss is scored only under IsUniqueBadAnswer. I extend them to mention that the pulse happens every time.

A test should pin three things. A wrong pair leaves the waiting selection in place. Repeated wrong pairs register the bad answer no more often than before. After a pulse completes, both objects are back at their original scale and position.

@@ -216,8 +216,10 @@
                     }
                     else
                     {                                                        
-                        // The waiting word stays selected after a wrong pair; the miss is scored
-                        // and sounded only when IsUniqueBadAnswer returns true.
+                        // The waiting word stays selected after a wrong pair, and both objects
+                        // pulse on every wrong pair; the miss is scored and sounded only when
+                        // IsUniqueBadAnswer returns true.
+                        ShowWrongPair(target, wordSelected);
                         if (IsUniqueBadAnswer(target))
                         {
                             RegisterAnswer(target,false);                            
@@ -288,8 +290,10 @@
                     }
                     else
                     {                                                        
-                        // The miss is scored against the clicked word, and only when
+                        // The waiting frame stays selected and both objects pulse on every wrong
+                        // pair; the miss is scored against the clicked word, and only when
                         // IsUniqueBadAnswer returns true.
+                        ShowWrongPair(target, sentenceSelected);
                         if (IsUniqueBadAnswer(target))
                         {
                             RegisterAnswer(target,false);                            
@@ -299,6 +303,20 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Briefly pulses the scale of both objects of a rejected pair so the player sees which
+    /// pairing was refused. A pulse still running is completed first, so repeated misses cannot
+    /// leave an object at a wrong scale; position is untouched, so lines keep their anchors.
+    /// </summary>
+    private void ShowWrongPair(ObjectSequence clicked, ObjectSequence waiting)
+    {
+        foreach (ObjectSequence item in new[] { clicked, waiting })
+        {
+            item.transform.DOComplete();
+            item.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 8, 0.5f);
         }
     }
 
